The host-driver startup sequence is written out twice in the driver base classes: give the host its settings, ask those settings for the hardware level, then start the host on it. The two-parameter base and the extended base differ only in which settings object they pass. Stop and Dispose also repeat the same null guard around stopping the host. These copies can drift apart, for example if the start order or the start flag changes in only one of them. The sequence should live in one place, and drivers built on either base must keep starting and stopping exactly as they do today.

Both generic bases that implement Start contain the same three statements. DeviceDriverBase<THostDriver, THostSettings> calls HostDriver.Initialize(DriverSettings), then DriverSettings.GetHardwareLevel(), then HostDriver.Start(hw, true). DeviceDriverBaseEx does the same with DriverSettings.HostDriverSettings in place of DriverSettings. The comments repeat the rule that Initialize must come before GetHardwareLevel and Start, and the Ex comment points back to the two-parameter base for that order. So the order is a shared contract, but it is written twice.

The cause is that the three-parameter base, which both classes derive from, has no way to run the host startup. It owns HostDriver but leaves Start abstract, so each subclass writes out the full sequence. The only real difference is which THostSettings instance goes to the host. In the two-parameter class, TDriverSettings and THostSettings are the same type, so DriverSettings already is a THostSettings. In the Ex class it is the nested HostDriverSettings.

I plan to add a protected method on the three-parameter base that takes a THostSettings and runs the three steps on it. GetHardwareLevel resolves there through the DriverSettingsBase constraint on THostSettings, just as it does in the two subclasses today. Each Start override then shrinks to one call that chooses its settings object. The order comment moves onto the shared method, so it is stated once, next to the code that enforces it.

Another way suggested itself: make the three-parameter base implement Start itself and ask subclasses for the host settings through an abstract member. I am not doing that. An abstract member would force every class deriving directly from the three-parameter base to implement it. The registration code accepts any DeviceDriverBase, so such classes probably exist or may be written, and they would stop compiling. A virtual member with a default would need a default for reaching THostSettings from an arbitrary TDriverSettings, and no honest one exists. Keeping Start abstract on the three-parameter base and offering a helper changes nothing for classes that supply their own Start.

Stop and Dispose on the same base share a second, smaller copy: both check HostDriver for null and then call HostDriver.Stop(). The only difference is that Stop also requires HostDriver.IsStarted, and that difference is deliberate. The Dispose comment says it skips the IsStarted check, so the host's Stop must tolerate a call before start. I want a single private routine that takes a flag for whether to require IsStarted. Stop passes true and Dispose passes false, and each keeps its own comment describing its behaviour.

The combined condition has to stay exactly equivalent. Today Stop runs HostDriver.Stop() when HostDriver != null && HostDriver.IsStarted. The routine returns early when HostDriver is null, and also when the flag is set and IsStarted is false. It calls Stop in every other case. With the flag true that is the same conjunction. With the flag false it reduces to the null check Dispose has today. Short-circuiting is kept too: IsStarted is never read when HostDriver is null.

Here is an example. Take a driver built on the two-parameter base, initialized with a settings object S of that same type. Today Start calls HostDriver.Initialize(S), then S.GetHardwareLevel(), say returning hw1, then HostDriver.Start(hw1, true). After the change Start passes S to the helper, which makes the same three calls with the same arguments in the same order. For an Ex-based driver whose settings expose host settings H, today's calls are Initialize(H), H.GetHardwareLevel() and Start(hwH, true), and the helper produces exactly those.

One small difference remains. Today DriverSettings, or DriverSettings.HostDriverSettings, is evaluated twice in Start, and after the change it is evaluated once. DriverSettings is a plain cast of the stored Settings field, and nothing in the sequence assigns to that field, so both reads give the same object. HostDriverSettings is probably a simple property on the HL7 settings too. It still has to be checked that its getter does not build a new object on each read, though even then passing one instance to both Initialize and GetHardwareLevel is the more consistent behaviour.

Edge cases stay as they are. If Start runs before Initialize on the two-parameter base, DriverSettings is null, and today HostDriver.Initialize(null) is called before GetHardwareLevel throws a NullReferenceException. The helper calls Initialize(null) first and then throws at the same point. If Settings holds the wrong type, the InvalidCastException comes from the DriverSettings getter before the helper runs, as it does today before Initialize. Calling Stop twice, or before Start, still does nothing because IsStarted is false. Dispose still calls the host's Stop unconditionally when the host exists.

Callers are unaffected. A25Driver and the HL7 driver call base.Dispose(), which keeps its public signature. They use SaveResults, GivemeDirectiveLines, Order and QueryResults, none of which changes. Neither overrides Start as far as the call sites suggest, so they pick up the shortened Start transparently. The new start method is protected and the stop routine is private, so the public IDeviceDriver surface stays the same, and so do the DeviceDriverRegistrationBase and HL7DriverRegistration constraints on DeviceDriverBase with new().

A test should use a fake host driver that records calls. For each of the two bases it should check that Start produces Initialize, then GetHardwareLevel on the same settings instance, then Start with that hardware level and true, in that order. It should check that Stop on a host reporting IsStarted false does not call the host's Stop, and that Stop with IsStarted true calls it once. It should also check that Dispose calls the host's Stop even when IsStarted is false.

The net effect is that the startup order and the start flag appear once in the three-parameter base. A later change, such as a different second argument to HostDriver.Start, only needs editing in one place. The two subclasses keep their explanatory comments, now reduced to what actually differs between them: which settings object reaches the host.

@@ -42,15 +42,25 @@
         }
 
         /// <summary>
+        /// Hands the host settings to the host driver, asks them for the hardware level and starts
+        /// the host driver on it. Initialize must come before GetHardwareLevel and Start, since the
+        /// host needs its settings before opening the hardware.
+        /// </summary>
+        /// <param name="hostSettings">Settings the host driver is initialized with</param>
+        protected void StartHostDriver(THostSettings hostSettings)
+        {
+            HostDriver.Initialize(hostSettings);
+            IHardwareLevel hw = hostSettings.GetHardwareLevel();
+            HostDriver.Start(hw, true);
+        }
+
+        /// <summary>
         /// Stops the host driver only when it reports IsStarted, so calling Stop twice or before
         /// Start does nothing.
         /// </summary>
         public override void Stop()
         {
-            if (HostDriver != null && HostDriver.IsStarted)
-            {
-                HostDriver.Stop();
-            }
+            StopHostDriver(true);
         }
 
         /// <summary>
@@ -59,10 +69,25 @@
         /// </summary>
         public void Dispose()
         {
-            if (HostDriver != null)
+            StopHostDriver(false);
+        }
+
+        /// <summary>
+        /// Shared stop path for Stop and Dispose; does nothing when there is no host driver, and
+        /// when onlyIfStarted is set also does nothing unless the host driver reports IsStarted.
+        /// </summary>
+        /// <param name="onlyIfStarted">Require IsStarted before stopping the host driver</param>
+        private void StopHostDriver(bool onlyIfStarted)
+        {
+            if (HostDriver == null)
             {
-                HostDriver.Stop();
+                return;
             }
+            if (onlyIfStarted && !HostDriver.IsStarted)
+            {
+                return;
+            }
+            HostDriver.Stop();
         }
     }
 
@@ -77,14 +102,11 @@
     {
         /// <summary>
         /// Here the driver settings and host settings are the same type, so DriverSettings goes
-        /// straight to the host. Initialize must come before GetHardwareLevel and Start, since the
-        /// host needs its settings before opening the hardware.
+        /// straight to the host.
         /// </summary>
         public override void Start()
         {
-            HostDriver.Initialize(DriverSettings);
-            IHardwareLevel hw = DriverSettings.GetHardwareLevel();
-            HostDriver.Start(hw, true);
+            StartHostDriver(DriverSettings);
         }
     }
 
@@ -101,13 +123,11 @@
     {
         /// <summary>
         /// The driver settings wrap the host settings, so only the nested HostDriverSettings go to
-        /// the host; the order of Initialize then Start is the same as in the two-parameter base.
+        /// the host.
         /// </summary>
         public override void Start()
         {
-            HostDriver.Initialize(DriverSettings.HostDriverSettings);
-            IHardwareLevel hw = DriverSettings.HostDriverSettings.GetHardwareLevel();
-            HostDriver.Start(hw, true);
+            StartHostDriver(DriverSettings.HostDriverSettings);
         }
     }
 
